The end-game panel builds its per-player result rows only once, sized to the number of players in the first game it shows. If the same panel is later used for a set with a different number of players, the rows no longer match. With fewer players, showing results probably fails with an index error. With more players, the extra players never appear in the ranking. The panel should always show exactly one row per player for the current game or set, in both the game view and the set summary, however the player count changes between sessions.

The panel keeps two lists of result views, one for a single game's results and one for the set summary. Both live in the same layout container. `ShowGameResult` and `ShowSetResult` each call a create-if-needed method with `gameState.Players.Length`. That method only does anything while its list is still null. Once it has run, the list keeps that many views for the rest of the panel's life. The comment on the set variant says so outright: "Created once, sized to the player count of the first call."

`showPlayersResultsInViews` then loops over the views, not over the players. For each view index it reads `playersInOrder[i]` and uses its `ID` to index the results. So the view count quietly has to equal the length of the ordered player array, which is probably `Players.Length`. When the two drift apart, it breaks in one of two ways.

Take a panel that first shows a four-player game, so the game result list gets four views. Later the same panel presents a three-player game. The loop runs i = 0..3, and at i = 3 `playersInOrder[3]` is out of range on a three-element array. The panel throws partway through filling rows, and `resetScrollPosition` is never reached. Now the reverse: the first game had two players and the next has four. The loop stops at i = 1 and the third and fourth players never get a row. The tie-break check against the player below still looks at `playersInOrder[2]`, so the second row may even show a tie marker against a player who is not listed.

The host probably keeps this panel alive across games rather than rebuilding it. It is added once as a component, its tab buttons are wired to `OnTabClicked`, and it is then driven through `PresentEndGamePanel(gameId)`. So the panel needs to follow the current player count on every call, not only on the first.

The fix belongs in the two create methods, since every path that shows results goes through them. Each method should still create its list on first use, and after that grow or shrink it to `playersNumber`. Growing is the existing instantiate-and-add code moved out of the null check into a `while (Count < playersNumber)` loop. It keeps using the right prefab and the right concrete component type for each list. Shrinking is the same for both lists, so it goes in one small static helper beside `hidePlayersResultsDataViewsCollection`. The helper pops views off the end until the count matches and destroys their game objects.

I also considered leaving surplus views in place, hidden, and bounding the display loop by `playersInOrder.Length` instead of the view count. That spreads the count logic across the display code and the hide helper, and it keeps dead rows in the container for good. Resizing at the single point of creation means `showPlayersResultsInViews` can keep trusting that views and players line up, and its loop and neighbour checks stay as they are.

There is one subtlety with destruction. `Destroy` is deferred to the end of the frame, and the layout group could still count or draw a destroyed row this frame. So the helper removes the view from the list first, then calls `SetActive(false)` on its game object, then destroys it. Inactive children are ignored by layout groups, so the row disappears at once. Views are always removed from the end and added at the end, in the same order as the ranking. New rows are appended as the container's last children, possibly after the other list's rows, but that list is always hidden while this one is shown. The visible order therefore still follows the win order.

With the change, the four-then-three case works like this. `ShowGameResult` asks for three views, the helper hides and destroys the fourth, and the loop runs i = 0..2 and fills three rows. The set summary list is trimmed the same way the next time that tab is opened. In the two-then-four case, the grow loop instantiates two more game views, all four players are listed, and the tie-break flags refer to players who actually have rows. When the count does not change, neither loop body runs, so the behaviour is the same as today: views are created once and reused.

The old comment about being sized by the first call becomes false, so I replace it with one that describes creation on first use and matching afterwards. The method names stay as they are. They are private, and the calls in `ShowSetResult` and `ShowGameResult` keep working unchanged.

A test should present the panel for a game with one player count and then for a game with a different count, both smaller and larger. After each call it should assert that the number of active result rows in the container equals the current player count. It should also open the set summary tab after a shrink, to check that the set list is trimmed too and that no row from the earlier game stays active.

@@ -165,23 +165,40 @@
 	}
 
 	private void createPlayersSetResultDataViewListIfNeeded(int playersNumber) {
-		// Created once, sized to the player count of the first call.
+		// Created on first use, then kept matched to the current player count, so the panel can
+		// be reused for sets with a different number of players.
 		if (playersSetResultDataViewList == null) {
 			playersSetResultDataViewList = new List<PlayerResultDataView> ();
-			for (int i = 0; i < playersNumber; i++) {
-				GameObject playerSetResultViewObject = Instantiate (PlayerSetResultDataViewPrefab, PlayersResultsContainer.transform, false);
-				playersSetResultDataViewList.Add (playerSetResultViewObject.GetComponent<PlayerSetResultDataView>());
-			}
-		}	
+		}
+		while (playersSetResultDataViewList.Count < playersNumber) {
+			GameObject playerSetResultViewObject = Instantiate (PlayerSetResultDataViewPrefab, PlayersResultsContainer.transform, false);
+			playersSetResultDataViewList.Add (playerSetResultViewObject.GetComponent<PlayerSetResultDataView>());
+		}
+		removeSurplusPlayersResultsDataViews (playersSetResultDataViewList, playersNumber);
 	}
 
 	private void createPlayersGameResultDataViewListIfNeeded(int playersNumber) {
 		if (playersGameResultDataViewList == null) {
 			playersGameResultDataViewList = new List<PlayerResultDataView> ();
-			for (int i = 0; i < playersNumber; i++) {
-				GameObject playerGameResultViewObject = Instantiate (PlayerGameResultDataViewPrefab, PlayersResultsContainer.transform, false);
-				playersGameResultDataViewList.Add (playerGameResultViewObject.GetComponent<PlayerGameResultDataView>());
-			}
+		}
+		while (playersGameResultDataViewList.Count < playersNumber) {
+			GameObject playerGameResultViewObject = Instantiate (PlayerGameResultDataViewPrefab, PlayersResultsContainer.transform, false);
+			playersGameResultDataViewList.Add (playerGameResultViewObject.GetComponent<PlayerGameResultDataView>());
+		}
+		removeSurplusPlayersResultsDataViews (playersGameResultDataViewList, playersNumber);
+	}
+
+	/// <summary>
+	/// Views beyond the player count are removed from the end. Each one is hidden at once so it
+	/// neither shows nor takes layout space before its destruction at the end of the frame.
+	/// </summary>
+	private static void removeSurplusPlayersResultsDataViews(List<PlayerResultDataView> playersResultsDataViewsCollection, int playersNumber) {
+		while (playersResultsDataViewsCollection.Count > playersNumber) {
+			int lastIndex = playersResultsDataViewsCollection.Count - 1;
+			PlayerResultDataView surplusView = playersResultsDataViewsCollection [lastIndex];
+			playersResultsDataViewsCollection.RemoveAt (lastIndex);
+			surplusView.gameObject.SetActive (false);
+			Destroy (surplusView.gameObject);
 		}
 	}
 
